The pay test delivers the payment notice only once, although the pay service can send the same notice again. Have the test also cover a repeated notice, and require that it leaves the paid order exactly as it was, so a double-booked payment cannot go unnoticed.

After payment, the test checks that the order has status 1, that `ORDER_PAY` holds `PayCode` with 12.50, and that the payment detail carries `outTradeNo`. All of this describes the order after one notice. A pay service that gets no clear acknowledgement normally sends its notice again, so a repeat is an ordinary input for this route. If the site booked it a second time, the shopper's order would show twice the money received, and nothing here would exercise that.

Repeating the existing assertions after a second notice would not be enough. `One` returns only the first cell of the first row, so with two `ORDER_PAY` rows the query on `SKFS` and `SKJE` would still give the pay code and 12.50 and pass. I need something that counts and sums. I put it in a small helper next to `One` that reads the status, the number of `ORDER_PAY` rows, their total and the number of `ORDER_PAYMENT_DETAIL` rows in one string. The test takes that string before the repeat and compares it afterwards.

With one payment of 12.50 the string begins `1|1|12.50|`, followed by the detail count. I pin that beginning outright, because one payment should mean one row for the full amount. I leave the detail count to the before-and-after comparison, since how many detail rows a payment writes is not this test's concern. If the repeat were booked again in both tables, a state of `1|1|12.50|1` would become `1|2|25.00|2` and the comparison would fail, whereas the present first-row check would still see 12.50. An order without payments has no sum, so the helper falls back to 0 instead of letting the whole string become null.

I post the identical `notice` text to the same route, because a resend has the same content. The repeat comes before the pay state and payment list checks, so those also run against an order that has received the notice twice. That the site already ignores a repeat is probable but still has to be checked by running the test; if it does not, the failure is a genuine fault in the site and not a reason to loosen the check.

@@ -173,6 +173,17 @@
         }
 
         /// <summary>
+        /// What is booked as paid on an order: its status, the number of ORDER_PAY rows, their total
+        /// and the number of ORDER_PAYMENT_DETAIL rows. It counts rows because One reads only the
+        /// first, which would hide a payment booked twice.
+        /// </summary>
+        private string PaidState(string orderNo) => One("SELECT CONCAT(O.STATUS, '|', " +
+            "(SELECT COUNT(*) FROM ORDER_PAY P WHERE P.ORDERNO = O.ORDERNO), '|', " +
+            "(SELECT COALESCE(SUM(P.SKJE), 0) FROM ORDER_PAY P WHERE P.ORDERNO = O.ORDERNO), '|', " +
+            "(SELECT COUNT(*) FROM ORDER_PAYMENT_DETAIL D WHERE D.ORDERNO = O.ORDERNO)) " +
+            "FROM POS_ORDER O WHERE O.ORDERNO = :ORDERNO", new { ORDERNO = orderNo });
+
+        /// <summary>
         /// Success is Code "0"; on failure, the whole answer becomes the assertion message.
         /// </summary>
         private static void Ok(JObject answer) => Assert.True((string)answer["Code"] == "0", answer.ToString());
@@ -564,6 +575,13 @@
             Assert.Equal(PayCode + "|12.50", One("SELECT CONCAT(SKFS, '|', SKJE) FROM ORDER_PAY WHERE ORDERNO = '" + orderNo + "'"));
             Assert.Equal(outTradeNo, One("SELECT WBDDH FROM ORDER_PAYMENT_DETAIL WHERE ORDERNO = '" + orderNo + "'"));
 
+            // WeChat Pay may send the same notice again: the order stays paid once, with no
+            // second payment or detail row.
+            string paidOnce = PaidState(orderNo);
+            Assert.StartsWith("1|1|12.50|", paidOnce);
+            PostText(Shop.Site + "cyapi/b2c/payment/wechat/61", notice);
+            Assert.Equal(paidOnce, PaidState(orderNo));
+
             Assert.Equal(0, (int)Post("payment/checkpaystate", new { ddly = "13", storeId = Store, orderNum = orderNo }, token)["Data"]["state"]);
             JObject paid = Post("payment/paymentlist", new { ddly = "13", storeId = Store, orderNum = orderNo }, token);
             Ok(paid);
